Once an image file has been opened, nothing tells a caller whether the file on disk has changed since. A page that showed a thumbnail or a "file not found" result keeps showing it after the file is overwritten, shrunk, deleted or restored. The only option is to reopen every file blindly, which reloads images that did not change. I want a cheap way to ask an opened image file whether the file at its path now differs from what was there when it was opened, so the view can refresh only the files that need it.

The class holds a path, the flags that describe the last open, and the thumbnail a subclass loaded. OpenFile first checks `File.Exists(this.SourcePath)`. If the file is missing it sets Inaccessible and Processed, stores the not-found info in lastResult and returns. Otherwise it calls LoadImage and turns the outcome into flags through HandleError. After that the object is a snapshot: Processed, Inaccessible, Corrupted and the thumbnail describe the file as it was at that moment. Nothing records what that moment looked like on disk. A caller therefore cannot tell whether the snapshot is stale without doing the whole open again.

This is a gap in the class's own job. It exists to represent one file on disk and the result of opening it. Grid code in the program reads IsProcessed, IsInaccessible, IsCorrupted and GetThumbnail to decide what to draw. It has no way to learn that the state it reads no longer matches the disk. The recent-files code calls `OpenFile(true, ...)` again on pages, which suggests reopening is the current way to refresh. That costs a full LoadImage per file, even for files nobody touched.

I will record a small stamp when the file is opened: whether it existed, its last write time in UTC, and its length. A public query, HasChangedOnDisk, then reads the same three values again and compares them. Write time and length together are cheap to read through FileInfo. They catch the usual ways a file changes: it is overwritten, truncated, deleted, or created where it was missing. I do not hash the content. That would mean reading the whole image, which defeats the purpose of a cheap check.

The stamp has to be taken at the right moment. I capture it just before LoadImage rather than after. If the file is rewritten while the subclass is still reading it, the stamp holds the older values and the later check reports a change. Capturing after the load would hide exactly that race.

The not-found branch returns early and never reaches the capture. So it records the stamp directly as "did not exist", with no write time and a length of -1. I deliberately do not re-read FileInfo there. If the file appeared between `File.Exists` and that read, the stamp would say it existed, and the object would report "not found" while claiming nothing changed. With the stamp set directly, a file that appears later is always reported as a change. That is what a caller showing a not-found entry wants to hear.

SetPath already resets Processed and lastResult for a new path, so it must drop the stamp as well. A stamp for the old path says nothing about the new one. The Value7 retry in OpenFile depends on this. The outer call captures a stamp for the original path and calls SetPath, which clears it. The recursive OpenFile then captures a fresh stamp for NewPath. When the outer call finishes, the stamp describes the file the object now points at. ReleaseResources clears the path fields, and it clears the stamp the same way, so a disposed object never claims a change.

Reading FileInfo can throw, for example for an invalid path or a denied access. The existence check in OpenFile already swallows such exceptions and carries on, and I follow that style. The shared reader returns false when it cannot read the stamp. When capturing, that leaves no stamp. When querying, it makes HasChangedOnDisk answer false, because the object cannot tell. I chose false over true here. A true would invite a caller to reopen in a loop for a path it can never stat, while false just leaves the current result in place.

I considered throwing when the object is not yet processed, the way GetThumbnail does. But GetThumbnail's exception constructor takes a set of fixed identifying strings. Inventing new ones for a query that has an obvious answer is not worth it. Before the first open, or right after SetPath, there is no snapshot to be stale. So the query returns false whenever Processed is false or no stamp was captured. I document that in the method summary.

The comparison order is simple. If existence differs, the file changed. If it is missing now and was missing then, nothing changed. Otherwise the write time or the length must differ. `FileInfo.LastWriteTimeUtc` returns a fixed early date for a missing file instead of throwing. The reader only fills write time and length when Exists is true, so that placeholder date never reaches a comparison.

Here is an example. A file exists with length 1000 and is opened. Today the object shows Processed true, Inaccessible false, and the thumbnail, and it keeps doing so after someone overwrites the file with 1200 bytes. With the stamp, HasChangedOnDisk first compares existence, true against true. It then sees length 1200 against 1000 and returns true, so the grid can reopen just that file. If nobody touches the file, existence, write time and length all match, and the answer is false.

A second example is the early return. The path is missing at open time. Inaccessible is true, and the stamp says it did not exist. If the file is restored later, FileInfo reports it exists, so HasChangedOnDisk returns true. Today the page would keep showing "not found" until something reopens it for another reason.

Nothing existing changes behaviour. OpenFile sets the same flags and results in the same order. The early return still skips LoadImage and HandleError. SetPath still throws before touching any field when the format rejects the path, so a rejected path keeps the old stamp along with the old path. GetThumbnail, the result getters and Dispose return what they return today. The new fields are private, so subclasses and the callers in the program compile unchanged. The header comment gains a sentence about the stamp so it stays accurate.

Tests should pin these cases down. Open an existing file and get false. Rewrite it with a different length and get true. Open a missing path and get false. Create the file and get true. Call SetPath to another supported path and get false until OpenFile runs. Dispose and get false. For the Value7 retry, a test should check that the stamp follows NewPath rather than the original path. A timing case is also worth covering: rewrite the file inside a test subclass's LoadImage, and the query afterwards should return true.

One limit is worth noting in the summary. Two writes that keep the same length inside one timestamp tick can go unnoticed. That is acceptable for a refresh hint, and it is the same trade-off any stat-based check makes.

@@ -3,7 +3,9 @@
  * against a format. OpenFile checks that the file exists, has a subclass load it through
  * LoadImage, and turns the outcome into status flags and a stored FileErrorInfo. SetPath clears
  * Processed, so after a path change GetThumbnail throws until OpenFile has run again. Dispose
- * clears the path fields and disposes the thumbnail bitmap.
+ * clears the path fields and disposes the thumbnail bitmap. OpenFile also records whether the file
+ * existed, its last write time and its length, so HasChangedOnDisk can later tell whether the file
+ * at the path no longer matches what was opened.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,8 @@
 			this.SourceName = null;
 			this.SourceBaseName = null;
 			this.SourceDirectory = null;
+			// Without a path there is nothing to compare against, so the stamp goes as well.
+			this.ClearFileStamp();
 			Bitmap bitmap = this.Thumbnail;
 			if (bitmap != null)
 			{
@@ -76,6 +80,8 @@
 			this.SourceName = FileHelper.GetFileName(path);
 			this.SourceBaseName = FileHelper.GetFileNameWithoutExtension(path);
 			this.Processed = false;
+			// A stamp taken for the previous path says nothing about the new one.
+			this.ClearFileStamp();
 			// The new info holds no exception, so GetResultTitle and GetResultMessage describe the
 			// new path until OpenFile replaces it.
 			this.lastResult = new FileErrorInfo(this.SourcePath, null, this.Format);
@@ -92,6 +98,12 @@
 					this.Inaccessible = true;
 					this.Corrupted = false;
 					this.Processed = true;
+					// Recorded directly rather than read again, so a file that appears after the
+					// existence check is still reported as a change later.
+					this.hasFileStamp = true;
+					this.stampExists = false;
+					this.stampWriteTimeUtc = DateTime.MinValue;
+					this.stampLength = -1;
 					// A missing file returns here without calling LoadImage or HandleError, and
 					// the not-found info becomes the result.
 					lastResult = (result = FileErrorInfo.CreateFileNotFound(this.SourcePath, this.Format));
@@ -101,6 +113,10 @@
 			catch (Exception)
 			{
 			}
+			// The stamp is taken before loading, so a file rewritten while LoadImage reads it is
+			// reported as changed afterwards. The Value7 retry below replaces it through SetPath
+			// and the recursive call.
+			this.CaptureFileStamp();
 			Exception exception = null;
 			try
 			{
@@ -209,6 +225,93 @@
 			return this.Animated;
 		}
 
+		/// <summary>
+		/// Returns true when the file at the current path differs from what was there when OpenFile
+		/// last ran: it appeared, disappeared, or its last write time or length changed. Returns
+		/// false when the file is not yet processed, when no stamp could be taken, or when the file
+		/// cannot be examined now. Two writes of equal length within one timestamp tick are not
+		/// detected.
+		/// </summary>
+		public bool HasChangedOnDisk()
+		{
+			if (!this.Processed || !this.hasFileStamp)
+			{
+				return false;
+			}
+			bool exists;
+			DateTime writeTimeUtc;
+			long length;
+			if (!this.TryReadFileStamp(out exists, out writeTimeUtc, out length))
+			{
+				return false;
+			}
+			if (exists != this.stampExists)
+			{
+				return true;
+			}
+			if (!exists)
+			{
+				return false;
+			}
+			return writeTimeUtc != this.stampWriteTimeUtc || length != this.stampLength;
+		}
+
+		/// <summary>
+		/// Records how the file at SourcePath looks now. When it cannot be examined, no stamp is
+		/// kept and HasChangedOnDisk answers false.
+		/// </summary>
+		private void CaptureFileStamp()
+		{
+			bool exists;
+			DateTime writeTimeUtc;
+			long length;
+			this.hasFileStamp = this.TryReadFileStamp(out exists, out writeTimeUtc, out length);
+			this.stampExists = exists;
+			this.stampWriteTimeUtc = writeTimeUtc;
+			this.stampLength = length;
+		}
+
+		private void ClearFileStamp()
+		{
+			this.hasFileStamp = false;
+			this.stampExists = false;
+			this.stampWriteTimeUtc = DateTime.MinValue;
+			this.stampLength = -1;
+		}
+
+		/// <summary>
+		/// Write time and length are filled only for an existing file; any exception while reading
+		/// them is swallowed, like the existence check in OpenFile, and reported as false.
+		/// </summary>
+		private bool TryReadFileStamp(out bool exists, out DateTime writeTimeUtc, out long length)
+		{
+			exists = false;
+			writeTimeUtc = DateTime.MinValue;
+			length = -1;
+			if (this.SourcePath == null)
+			{
+				return false;
+			}
+			try
+			{
+				FileInfo info = new FileInfo(this.SourcePath);
+				exists = info.Exists;
+				if (exists)
+				{
+					writeTimeUtc = info.LastWriteTimeUtc;
+					length = info.Length;
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				exists = false;
+				writeTimeUtc = DateTime.MinValue;
+				length = -1;
+				return false;
+			}
+		}
+
 		public Bitmap GetThumbnail()
 		{
 			// The checks run in order: processed, then inaccessible, then corrupted. Passing all
@@ -278,5 +381,13 @@
 		protected Bitmap Thumbnail;
 
 		protected FileFormat Format;
+
+		private bool hasFileStamp;
+
+		private bool stampExists;
+
+		private DateTime stampWriteTimeUtc = DateTime.MinValue;
+
+		private long stampLength = -1;
 	}
 }
